Today a device that tries to join while the hosted lobby is full, or while a match is running, is turned away. Nothing remembers that it asked, so it has to keep retrying until a seat happens to be free. Such a device should instead wait in line and be seated, ready as on joining, as soon as a seat is free outside a match, oldest first. A waiting device must be able to give up its place with LeaveLine(name). The line should be no longer than the lobby has seats. A lobby that is not hosted should still take no one.

JoinDevice decides everything in one guard. If the server is not active, if numPlayers has reached maxPlayers, or if topPanel.isInGame is true, it logs "cannot join now" and returns. Otherwise it opens a connection with NetworkServer.Connect, fills in the LobbyPlayer in lobbySlots at that connection id, and readies the player. The three refusals are very different cases, though. Without a hosted lobby there is nothing to wait for. A full lobby or a running match, on the other hand, is a temporary state, and the file already has the points where it ends: OnServerDisconnect runs when a seat is given up, and BackToMultiplayerHome runs when a match hands the lobby back. Nothing connects those points to the devices that were turned away, so a seat that frees up goes to whichever device happens to retry first.

The outcome I want is a line. The server-not-active refusal stays exactly as it is, with the same message. A full lobby or a running match puts the device at the end of the line instead. Whenever a seat is free and no match runs, waiting devices are seated oldest first. Seating goes through the same steps and the same "joined as player … with pen …" log as a direct join, so a seated device looks to the rest of the program exactly like one that joined directly.

To avoid two copies of the seating steps, I move the existing body of JoinDevice unchanged into a private SeatDevice(playerName, pen). JoinDevice seats directly through it when a seat is free, no match runs and the line is empty. The empty-line condition matters for fairness. If numPlayers drops below maxPlayers at some moment when nobody tries to seat the line, a newcomer should not jump ahead of devices that have been waiting. In that case the newcomer is appended, and the seating routine runs straight away, which seats the older devices first.

The line itself is a small private class holding the name and pen, kept in a List in arrival order. I use a List rather than a Queue because two operations need to reach inside it. The first is finding a device that asks again while it waits. It keeps its place and its pen is replaced, which matches how a retrying device most likely behaves. The second is removing a device that gives up. List.Find with a lambda is already how the file searches NetworkServer.connections, so this stays in the file's idiom. The line is capped at maxPlayers entries. Beyond that a device gets the old "cannot join now" message, because a line longer than the whole lobby could not all fit even if every seat emptied. I reuse an existing setting rather than inventing a new one.

The seating routine, SeatWaitingDevices, loops while the line is non-empty, numPlayers is below maxPlayers and topPanel.isInGame is false. Each pass takes the first entry and calls SeatDevice. Every pass removes an entry, so the loop always ends, even if numPlayers were slow to reflect a new connection. JoinDevice's present fullness check already depends on numPlayers rising with each NetworkServer.Connect, so the loop probably never overfills. If the server is no longer active, the routine clears the line instead, since nothing could be seated into a lobby that is gone.

Stale entries from an earlier hosting session are the other risk. If the host stopped and hosted again, old waiting devices would otherwise take the first seats of the new lobby. OnClickHost is where hosting starts, so it clears the line before StartHost. Together with the inactive-server check in the seating routine, this means that a line never outlives the lobby it was formed for.

There are two triggers. In OnServerDisconnect, the existing branch hands in-game drops to the turn manager and stays as it is. An else branch seats waiting devices when the drop happens in the lobby, and it runs after base.OnServerDisconnect has freed the slot. If the base call does not lower numPlayers immediately, the loop simply seats nobody and the device waits for the next trigger. That is harmless, but it should be checked. A drop during a match seats nobody: the running match cannot take a new player mid-turn, and isInGame stops the loop anyway. In BackToMultiplayerHome the call comes after isInGame is reset and after the loop that readies the other devices. Players seated there are readied by SeatDevice itself, so they end up in the same state as those readied by that loop.

For giving up, I add a public LeaveLine(playerName). It removes the named device from the line and logs it if it was there. DropDevice cannot cover this, because it takes a connection id and a waiting device has no connection yet. The device bridge probably wants to call LeaveLine when a device goes away before it is seated, so the name is part of what callers use.

Here is a worked example. Take maxPlayers of 4 with four players seated in the lobby, and a device named Red asking with pen 2. Today the log says "Lobby: Red cannot join now" and nothing else happens. With the line, the log says "Lobby: Red waits for a seat, number 1 in line". The seating routine then finds numPlayers at 4, not below 4, and seats nobody. When one of the four drops in the lobby, OnServerDisconnect logs the drop, base frees the slot and numPlayers probably becomes 3. The else branch then seats Red, logging "Lobby: Red joined as player N with pen 2", and Red is readied at once.

A second example covers a running match. Seats are free because someone dropped mid-match, and a device named Blue asks. Today it is refused because isInGame is true. Now it is appended to the line, and the seating loop stops on isInGame. Blue is seated only when BackToMultiplayerHome resets isInGame, not in the middle of the match. If Blue asks again meanwhile with pen 5, it keeps its place and the log notes the new pen.

Readying a seated device can complete the set of ready players and start the match, exactly as a direct JoinDevice can today. Seating several devices in one loop is the same as several JoinDevice calls in a row, so I do not add special handling for a scene change starting during the loop. After BackToMultiplayerHome the host's own player is not ready, so the line cannot trigger a start there on its own.

Only the JoinDevice doc comment describes the refusal rule, and it becomes false. I rewrite it to describe waiting, the cap and the repeated-request behaviour, and add the line to the class summary. The comment in BackToMultiplayerHome about the other devices having no screen stays true. I add a short comment at the new call explaining that waiting devices take the free seats there.

Callers keep working unchanged. JoinDevice, DropDevice, OnClickHost, OnClickReady and BackToMultiplayerHome keep their signatures. The difference a caller notices is intended: a full lobby or a running match now queues the device instead of dropping the request.

Tests should pin down several behaviours. A join into a full hosted lobby leaves the player count unchanged, and a DropDevice on a seated device then seats the waiting one. A join during a match is seated only after BackToMultiplayerHome, and multiple waiting devices are seated in arrival order. A repeated request keeps the place and takes the new pen. LeaveLine removes a device so that it is never seated. Once the line holds maxPlayers entries it refuses further devices. A join without hosting is still refused, and hosting again starts with an empty line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Hosts the lobby on this device for the LAN, Manual and Internet tabs (GameController.GAMEMODE
     /// says which), lets the other devices join, and starts the match once every player is ready.
+    /// Devices that come while the lobby is full or in a match wait in line and take the seats that
+    /// free up outside a match, in the order they came.
     /// It lives through scene loads, with the top panel under it.
     /// </summary>
     public class LobbyManager : NetworkLobbyManager
@@ -16,6 +19,16 @@
         public LobbyTopPanel topPanel;
         public GameObject lobbyPanel;
 
+        // A device that asked to join while no seat was free, with the choices it asked with.
+        class WaitingDevice
+        {
+            public string playerName;
+            public int pen;
+        }
+
+        // Oldest first; never longer than the lobby has seats.
+        readonly List<WaitingDevice> waitingDevices = new List<WaitingDevice>();
+
         void Awake()
         {
             // A reloaded Lobby scene brings its own copy; the first manager stays.
@@ -31,6 +44,8 @@
 
         public void OnClickHost()
         {
+            // A new lobby starts with no one waiting from an earlier one.
+            waitingDevices.Clear();
             StartHost();
             Debug.Log("Lobby: hosting as player 1");
         }
@@ -42,15 +57,43 @@
 
         /// <summary>
         /// Another device joins the hosted lobby with its player's name and pen, and its player is
-        /// ready at once. A lobby that is not hosted, is full or is in a match takes no one.
+        /// ready at once. A lobby that is not hosted takes no one. While the lobby is full, is in a
+        /// match or already has devices waiting, the device waits in line instead and is seated, ready
+        /// at once, when its turn comes and a seat is free outside a match. Asking again while waiting
+        /// keeps the place and takes the new pen; a line as long as the lobby has seats takes no one more.
         /// </summary>
         public void JoinDevice(string playerName, int pen)
         {
-            if (!NetworkServer.active || numPlayers >= maxPlayers || topPanel.isInGame)
+            if (!NetworkServer.active)
             {
                 Debug.Log("Lobby: " + playerName + " cannot join now");
                 return;
             }
+            if (numPlayers < maxPlayers && !topPanel.isInGame && waitingDevices.Count == 0)
+            {
+                SeatDevice(playerName, pen);
+                return;
+            }
+            WaitingDevice waiting = waitingDevices.Find(d => d.playerName == playerName);
+            if (waiting != null)
+            {
+                waiting.pen = pen;
+                Debug.Log("Lobby: " + playerName + " still waits for a seat, now with pen " + pen);
+                return;
+            }
+            if (waitingDevices.Count >= maxPlayers)
+            {
+                Debug.Log("Lobby: " + playerName + " cannot join now");
+                return;
+            }
+            waitingDevices.Add(new WaitingDevice { playerName = playerName, pen = pen });
+            Debug.Log("Lobby: " + playerName + " waits for a seat, number " + waitingDevices.Count + " in line");
+            SeatWaitingDevices();
+        }
+
+        // Seats one device in a free slot of the hosted lobby and readies its player.
+        void SeatDevice(string playerName, int pen)
+        {
             NetworkConnection conn = NetworkServer.Connect();
             LobbyPlayer player = (LobbyPlayer)lobbySlots[conn.connectionId];
             player.playerName = playerName;
@@ -64,6 +107,17 @@
             NetworkServer.connections.Find(c => c.connectionId == connectionId).Disconnect();
         }
 
+        /// <summary>
+        /// A device that waits for a seat gives up its place in line; the ones behind it move up.
+        /// </summary>
+        public void LeaveLine(string playerName)
+        {
+            if (waitingDevices.RemoveAll(d => d.playerName == playerName) > 0)
+            {
+                Debug.Log("Lobby: " + playerName + " left the line");
+            }
+        }
+
         public override void OnServerDisconnect(NetworkConnection conn)
         {
             Debug.Log("Lobby: player " + (conn.connectionId + 1) + " dropped");
@@ -71,6 +125,10 @@
             if (topPanel.isInGame)
             {
                 GameController.instance.turnManM.PlayerDisconnected(conn);
+            }
+            else
+            {
+                SeatWaitingDevices();
             }
         }
 
@@ -87,6 +145,24 @@
                 {
                     player.SendReadyToBeginMessage();
                 }
+            }
+            // Devices that waited through the match take the seats left free, ready as well.
+            SeatWaitingDevices();
+        }
+
+        // Seats waiting devices, oldest first, while the hosted lobby has free seats and no match runs.
+        void SeatWaitingDevices()
+        {
+            if (!NetworkServer.active)
+            {
+                waitingDevices.Clear();
+                return;
+            }
+            while (waitingDevices.Count > 0 && numPlayers < maxPlayers && !topPanel.isInGame)
+            {
+                WaitingDevice next = waitingDevices[0];
+                waitingDevices.RemoveAt(0);
+                SeatDevice(next.playerName, next.pen);
             }
         }
 
